The tenant migration can only be applied, never reverted. Anyone who rolls a database back past this step, whether to back out a release or to switch a development database to an older branch, is stuck with the tenant table, the five fiu_tenant columns and their indexes, and has to remove them by hand.

Reverting this migration should put the schema back as it was before, so that it can be applied again afterwards. Applying it must behave exactly as it does now. The file's comments should say plainly that reverting discards all tenant data.

The class describes only one direction. Up creates tblu_tenant, adds a fiu_tenant column to five tables and puts an index on each of those columns, and the class ends right after the last index. Nothing here says how to undo any of it. Entity Framework Core documents that a migration which does not override Down cannot be migrated downwards, so moving a database to any earlier migration stops at this one. The class is partial, so a Down could in principle sit in another part, but that is improbable and worth a quick search before I start.

The remedy is to override Down with the mirror image of Up: drop the five indexes, then the five columns, then the table. I write the operations out one by one, as Up does. A shared list of table names with a loop in each method would be shorter, but it would mean rewriting Up, and a migration that databases have probably already run is the last place where I want to disturb working statements. Spelled out, each drop can be checked by eye against its counterpart.

The order deserves a thought. MySQL removes a column from any index that contains it, and an index left with no columns disappears, so dropping the columns alone would probably be enough. I still drop the indexes explicitly and first. That keeps the operation list an exact inverse, and it avoids relying on a side effect. If I dropped the columns first, a later explicit index drop would fail because the index would already be gone. The table itself can go at any point, because the existing comment states that no new column is declared as a foreign key to it; I put it last simply because Up creates it first.

The names must match exactly. The device index is i_tblu_device_fiu_tenant on tblu_device, and the device instance one is a different name on a different table, so the two are easy to confuse. MySQL index names are scoped to their table, which means every index drop has to carry the table as well as the name. Since the strings now live in two methods, I extend the comment above the index creation to say that a name changed there has to change in Down too.

Reverting loses information, and no version of Down can avoid that. Take a tblu_user row whose fiu_tenant is 3. Today a revert is not possible, so the 3 stays. With Down in place the column is dropped, and the 3 goes with it; if the migration is then applied again, the required column with default 1 gives that row tenant 1. A row that already had 1 comes back with 1, so a database that never used a second tenant gets the same column values back. The contents of tblu_tenant are gone in both cases. I state this in the header, where someone planning a rollback is likely to look.

I considered making Down refuse to run when rows belong to other tenants, but decided against it. Dropping what Up added is the ordinary meaning of a revert, and whoever runs it chooses the target explicitly. A backup is the right protection for the data, not a condition inside the migration.

One operational limit remains. MySQL commits each schema statement as it runs, so a revert interrupted halfway leaves some indexes or columns removed and others in place. Up has the same property already, and guarding against it would need conditional SQL that nothing else here uses. I leave it alone.

A test can pin this down without a database: the migration's DownOperations should hold eleven entries, namely five index drops, five column drops and one table drop, in that order, with each index and table pair equal to one that UpOperations creates. Against a real MySQL instance, going up, down and up again should succeed, with a row that held tenant 3 ending at 1. UpOperations itself must stay as it is, since only comments change inside Up.

@@ -2,6 +2,8 @@
  * Introduces tenants: creates tblu_tenant and adds a required fiu_tenant int defaulting to 1, plus
  * an index on it, to the user, device instance, flatten value, system setting and device tables.
  * Existing rows in those five tables all end up with tenant 1.
+ * Reverting drops the indexes, the five columns and tblu_tenant again. All tenant data is lost
+ * then: applying the migration a second time puts every row back on tenant 1.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -37,7 +39,7 @@
                 });
             // Required with default 1, so MySQL writes 1 into every row already in tblu_user, and
             // the same holds for the four columns added after it. None of them is declared as a
-            // foreign key to tblu_tenant.
+            // foreign key to tblu_tenant, so Down has no constraint to remove before the drops.
             migrationBuilder.AddColumn<int>(
                 name: "fiu_tenant",
                 table: "tblu_user",
@@ -65,7 +67,8 @@
                 defaultValue: 1);
 
             // One non-unique index per new column, each named after its table. The indexes are
-            // created after all five columns exist.
+            // created after all five columns exist. Down drops them by the same names, so a name
+            // changed here has to be changed there as well.
             migrationBuilder.CreateIndex(
             name: "i_tblu_user_fiu_tenant",
             table: "tblu_user",
@@ -92,5 +95,45 @@
             column: "fiu_tenant");
 
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The reverse of Up: indexes first, while their columns still exist, then the columns,
+            // then the tenant table.
+            migrationBuilder.DropIndex(
+                name: "i_tblu_user_fiu_tenant",
+                table: "tblu_user");
+            migrationBuilder.DropIndex(
+                name: "i_tblu_deviceinstance_fiu_tenant",
+                table: "tblu_deviceinstance");
+            migrationBuilder.DropIndex(
+                name: "i_tblu_flattenvalue_fiu_tenant",
+                table: "tblu_flattenvalue");
+            migrationBuilder.DropIndex(
+                name: "i_tblu_syssetting_fiu_tenant",
+                table: "tblu_syssetting");
+            migrationBuilder.DropIndex(
+                name: "i_tblu_device_fiu_tenant",
+                table: "tblu_device");
+
+            migrationBuilder.DropColumn(
+                name: "fiu_tenant",
+                table: "tblu_user");
+            migrationBuilder.DropColumn(
+                name: "fiu_tenant",
+                table: "tblu_deviceinstance");
+            migrationBuilder.DropColumn(
+                name: "fiu_tenant",
+                table: "tblu_flattenvalue");
+            migrationBuilder.DropColumn(
+                name: "fiu_tenant",
+                table: "tblu_syssetting");
+            migrationBuilder.DropColumn(
+                name: "fiu_tenant",
+                table: "tblu_device");
+
+            migrationBuilder.DropTable(
+                name: "tblu_tenant");
+        }
     }
 }
